An LED number that does not fit in one byte is silently cut down when it is sent, so the tile gets a valid-looking message for a different LED. Creating an LED with such a number should fail at once with an error that states the number and the allowed range.

The constructor takes the LED number as a plain int in wrapperAvailable and hands it to the base constructor without looking at it. SendLedValue then writes (byte)m_num, and its comment admits that the cast keeps only the low eight bits. m_num is probably the number the base class stores from that argument. A wrong number therefore raises no error anywhere in these lines. The message is well formed, but it addresses another LED, so the mistake shows up far from the code that made it.

I could replace the cast with a checked conversion, but that would fail only when something is sent, with a general overflow message and a stack trace that does not lead to whoever chose the number. The constructor is the better place, because the bad value arrives there and a single check covers every message this class sends for the LED. I run the check inside the argument list of the base call, so it happens before any base constructor code sees the number. A check in the constructor body would come too late if the base class already registers or sends something, which still has to be checked.

With the present lines, 256 is accepted and goes out as 0, and -1 is accepted and goes out as 255 under the default unchecked arithmetic. With the new lines, both throw ArgumentOutOfRangeException, which carries the parameter name wrapperAvailable, the rejected number and the range 0 to 255. The numbers 0 and 255 pass through unchanged, as does everything between them, and the bytes written for them stay the same. The lower bound matters as much as the upper one, because a negative number wraps in the same way.

The only difference for callers is this exception for numbers that never reached the right LED. The comment above the cast has to change as well, since its 256 example can no longer happen. A test should pin down that 0 and 255 are accepted, that -1 and 256 are refused, and that the exception holds the offending number.

@@ -16,11 +16,24 @@
         #region Constructors
 
         /// <summary>
-        /// Passes both arguments straight to the base constructor and keeps no state of its own.
+        /// Passes both arguments to the base constructor and keeps no state of its own. Throws
+        /// ArgumentOutOfRangeException if the LED number does not fit in one byte.
         /// </summary>
         public StreamInfoConditionSet(PRIRORA.USBTiles.Tile wrapperLength, int wrapperAvailable)
-            : base(wrapperLength, wrapperAvailable)
+            : base(wrapperLength, CheckLedNumber(wrapperAvailable))
         {
+        }
+
+
+        private static int CheckLedNumber(int ledNumber)
+        {
+            if (ledNumber < byte.MinValue || ledNumber > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("wrapperAvailable", ledNumber,
+                    "The LED number must be from 0 to 255, because it is sent to the tile as one byte.");
+            }
+
+            return ledNumber;
         }
 
         #endregion
@@ -30,8 +43,8 @@
         protected override void SendLedValue()
         {
             PRIRORA.TempestSerialProtocol.TxMessage txMessage = PRIRORA.TempestSerialProtocol.TxMessage.Allocate(SetConditionSetLedValueOp);
-            // The (byte) cast keeps only the low eight bits of m_num, so an LED number above 255
-            // wraps; for example, 256 is sent as 0.
+            // The constructor accepts only LED numbers that fit in one byte, so the (byte) cast
+            // does not change the number.
             txMessage.AddByte((byte)m_num);
             txMessage.AddByte(LedValue);
             txMessage.End();
